Resources can turn on the follow-me data access settings through their keywords, but the per-user registry setting that says whether users may change the method is always written as not configurable. Administrators who want to leave it open to users have no way to say so. A resource that carries FollowMeDataAccess should also be able to carry FollowMeDataAccessUserConfigurable=1 (or true) so that users may change it. When that keyword is absent, users must not be able to change it, as today. The FollowMeDataAccess entry must also be recognised only by its exact name, so the new keyword is never mistaken for the data access value.

Today the handler waits for IsRefreshInProgress to return to None. It then picks the first resource whose Keywords contain "FollowMeDataAccess=" and splits those keywords on ';'. The first entry that starts with "FollowMeDataAccess" and contains an '=' past position zero supplies the value, and the loop stops there. A non-empty value leads to two writes under the per-user SSO key. Method gets "receiver" and UserConfigurable gets a literal 0. The second write is the gap. Nothing in the resource data can change it, so there is no way to provision the method while letting users adjust it.

The natural place for that choice is the same keyword string the value already comes from, as a second entry next to FollowMeDataAccess. The name has to make clear which setting it belongs to, so FollowMeDataAccessUserConfigurable is the obvious choice. That collides with the present matching. The test is a case-insensitive StartsWith("FollowMeDataAccess"), and the new name starts with exactly that text. For "FollowMeDataAccessUserConfigurable=1;FollowMeDataAccess=abc" the current loop takes the first entry, sets urlValue to "1" and breaks. The real entry is never read. So the change must first make the match exact. I split each entry at its first '=' and compare the part before it with the keyword name, still using CurrentCultureIgnoreCase to stay consistent with the existing comparison. The name test becomes a full-name test instead of a prefix test. A stray "FollowMeDataAccessX=foo" no longer counts as the data access entry. I think that is correct, and the task states it.

The loop can no longer break as soon as the value is found, because the companion entry may come before or after it. I keep the "first entry wins" rule with a urlFound flag. Once the first exact FollowMeDataAccess entry with an '=' has been seen, later ones are ignored. That holds even when its value is empty. Today "FollowMeDataAccess=" ends the loop with an empty value and nothing gets written. With the flag, an empty first entry still blocks a later non-empty one, so that case behaves as before. If the companion keyword appears more than once, the last one wins. That seems the least surprising rule for a plain on/off setting.

Entries without '=' or with '=' at position zero have no usable name and value, so I skip them up front. Today such an entry only matters if it starts with the name, and then it is skipped as well, because index is -1 and the loop goes on. The one visible difference is a trace. The old code traced "FollowMeDataAccess found" for a bare "FollowMeDataAccess" entry with no '=', and the new code does not. That is only diagnostic output.

For the value I accept "1" or "true", trimmed and case-insensitive, and map it to 1. Anything else, including an empty value or "0", maps to 0. I keep the parsing in a small helper so the loop stays readable. It stays strict on purpose: a typo must leave the setting locked rather than open it. When the keyword is absent, userConfigurable stays at its starting value of 0. So every resource that works today writes exactly what it writes now: Method "receiver" and UserConfigurable 0 as a DWORD. Passing an int variable to SetValue gives the same DWORD kind as the literal did.

I considered adding a parameter to Init instead. Init already ignores two of its arguments, and the setting is clearly meant to follow the resource data, which is refreshed and re-read after every refresh. A fixed Init argument could never change during a session. I also considered reading an extra field on the resource, but the keyword string is the only provisioning channel this handler uses.

The keyword names are repeated in the comparisons, so I pull both into private constants on the class. The existing trace texts and the substring filter in FirstOrDefault stay as they are. That filter still needs "FollowMeDataAccess=" to pick a resource, so a resource with only the companion keyword is ignored, which is what I want. The filter does not match the companion keyword by accident, because "FollowMeDataAccessUserConfigurable=" does not contain "FollowMeDataAccess=" as a substring.

Here are two examples. For "A=1;FollowMeDataAccess=abc;FollowMeDataAccessUserConfigurable=true", the current code breaks at the second entry with urlValue "abc" and writes UserConfigurable 0. The new code reads "abc", then sees the companion entry with "true", and writes Method "receiver" and UserConfigurable 1. For "FollowMeDataAccessUserConfigurable=1;FollowMeDataAccess=abc", the current code takes "1" as the value from the wrong entry and writes 0. The new code gets urlValue "abc" and writes 1. For plain "A=1;FollowMeDataAccess=abc", both versions write 0.

The comment at the top of the file says the handler writes two fixed values, and that is no longer true, so I reword it. The comment about "FollowMeDataAccess=" ending the loop also goes stale and moves into the new branch in corrected form. The comment saying the value itself is never stored is still true and stays.

Tests should cover four cases. First, the companion keyword before and after the data access entry, with both ending in 1. Second, the absence of the companion keyword, which must end in 0. Third, "0", "yes" and an empty companion value, which must all end in 0. Fourth, "FollowMeDataAccess=;FollowMeDataAccess=abc", which must still write nothing. A last check should confirm that "FollowMeDataAccessX=foo" alone next to an exact "FollowMeDataAccess=" no longer supplies a value.

@@ -1,8 +1,9 @@
 /*
  * Subscribes to a global state object's property changes; each time a refresh finishes, it looks
  * for a resource keyword entry named FollowMeDataAccess and, if that entry has a non-empty value,
- * writes two fixed values under a per-user registry key. Init must run first to attach the
- * handler, and it ignores its window and flag arguments.
+ * writes two values under a per-user registry key. Method is always "receiver"; UserConfigurable
+ * is 0 unless the same resource also carries FollowMeDataAccessUserConfigurable set to 1 or true.
+ * Init must run first to attach the handler, and it ignores its window and flag arguments.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +19,22 @@
     {
         internal static IGlobalState s_mainState;
 
+        private const string DataAccessKeyword = "FollowMeDataAccess";
+        private const string UserConfigurableKeyword = "FollowMeDataAccessUserConfigurable";
+
         public static void Init(IGlobalState mainState, Window ownerWindow, bool showPasswordError)
         {
             s_mainState = mainState;
             // Each call adds another handler, so calling Init twice runs the handler twice per
             // change.
             mainState.PropertyChanged += new PropertyChangedEventHandler(state_PropertyChanged);
+        }
+
+        // Accepts "1" or "true" (ignoring case and surrounding spaces); anything else is off.
+        static bool IsEnabledValue(string value)
+        {
+            string trimmed = value.Trim();
+            return trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         static void state_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -41,25 +52,38 @@
                         // while the prefix test below ignores case.
                         IResource tenantResource = theState.Resources.FirstOrDefault(r => r.Keywords != null && r.Keywords.Contains("FollowMeDataAccess="));
                         string urlValue = string.Empty;
+                        bool urlFound = false;
+                        int userConfigurable = 0;
                         if (tenantResource != null && !string.IsNullOrEmpty(tenantResource.Keywords))
                         {
                             // For example, "A=1;FollowMeDataAccess=abc" yields "abc" from the
                             // second entry.
                             foreach (string keyword in tenantResource.Keywords.Split(';'))
                             {
-                                if (keyword.StartsWith("FollowMeDataAccess", StringComparison.CurrentCultureIgnoreCase))
+                                int index = keyword.IndexOf('=');
+                                // The name is everything before the first '=' and the value
+                                // everything after it; entries without a name are skipped.
+                                if (index <= 0)
+                                {
+                                    continue;
+                                }
+                                string name = keyword.Substring(0, index);
+                                string value = keyword.Substring(index + 1);
+                                if (!urlFound && string.Equals(name, DataAccessKeyword, StringComparison.CurrentCultureIgnoreCase))
                                 {
                                     Tracer.FMD.Trace("FollowMeDataAccess found: " + keyword);
-                                    int index = keyword.IndexOf('=');
-                                    // The value is everything after the first '='.
-                                    // "FollowMeDataAccess=" yields an empty value and still ends
-                                    // the loop, so nothing is written.
-                                    if (index > 0)
-                                    {
-                                        urlValue = keyword.Substring(index + 1);
-                                        Tracer.FMD.Trace("url: " + urlValue);
-                                        break;
-                                    }
+                                    // Only the first entry counts. "FollowMeDataAccess=" yields an
+                                    // empty value and still wins, so nothing is written.
+                                    urlValue = value;
+                                    urlFound = true;
+                                    Tracer.FMD.Trace("url: " + urlValue);
+                                }
+                                else if (string.Equals(name, UserConfigurableKeyword, StringComparison.CurrentCultureIgnoreCase))
+                                {
+                                    // The last such entry wins; it may appear before or after the
+                                    // FollowMeDataAccess entry.
+                                    Tracer.FMD.Trace("FollowMeDataAccessUserConfigurable found: " + keyword);
+                                    userConfigurable = IsEnabledValue(value) ? 1 : 0;
                                 }
                             }
                         }
@@ -78,7 +102,7 @@
                                 if (key != null)
                                 {
                                     key.SetValue(methodName, methodValue);
-                                    key.SetValue(userConfigurableName, 0);
+                                    key.SetValue(userConfigurableName, userConfigurable);
                                 }
                             }
                         }
